Buttons on a HUD popup can end up on top of each other. Buttons made for an action are placed from the bottom of the popup's grid and linked children from the top, and neither side looks at what the other has put there. A popup with many children gets an action button on a linked one, or above the grid altogether, and linking an owner a second time starts again on its first place. A tap there may reach the wrong button. New objects should take a place nothing stands on while the grid has one, and buttons that already stand clear should stay where they are.

The HUD layout rests on `HudGrid`, which turns a slot number into a position: eight columns of 90 units, rows of 50 units, starting at y 250 and going down when `fromTop` is true, or at y -250 and going up when it is false. `Link` numbers its children from the top and `ActionButton` numbers its buttons from the bottom. Both numberings describe the same cells, because row r from the bottom is row 10 - r from the top.

The cause of the trouble is that each side trusts its own counter. `ActionButton` takes `owner.transform.childCount` as its slot, and that figure already includes the linked direct children. So the first action button need not start in the bottom row; it starts as many slots up as the owner has children, moving towards the linked ones. Nothing checks whether the cell it reaches is empty.

Take a popup with 48 linked direct children in slots 0 to 47. Its next action button gets slot 48 from the bottom, which is x -315 and y 50. Linked slot 32 is also x -315 and y 50. The two boxes coincide exactly. With the check in place, slots 48 to 87 from the bottom are all found taken, the search comes round to slot 0, and the button lands at x -315, y -250, which is empty.

It needs fewer direct children when the linking goes two levels deep, which is how popups are linked before their action buttons are made. Grandchildren use up places on the grid of the owner linked first, but `childCount` sees only direct children. With 60 places used and 30 direct children, the first two action buttons are clear, at slots 30 and 31. The third gets slot 32 from the bottom, x -315 and y -50, which is linked slot 48. Under the new rule the first two stay put and the third goes to x -315, y -250.

There is also a plain overflow. The grid has 11 rows, so 88 places, and slot 88 from the bottom works out at y 300, one row above the top one. Taking the slot modulo the number of places while searching brings such a button back onto the grid.

`Link` has a smaller version of the same fault. The outer overload starts `slot` at 0 on every call, and a field that is already filled is skipped without counting. If an owner with three children in the first three places is linked again with one field empty, the new child is put at x -315, y 250, on top of the first. The comment there promises that no two touchables of one owner overlap, so I want the loop to pass over occupied places; the new child then goes to x -45, y 250.

I considered simply counting better: having `ActionButton` number only its own buttons, so that they begin at the bottom row. That postpones the meeting of the two sides but does not prevent it, and it would move every action button that is fine today on an owner with linked children. Starting from the present slot and moving on only when the place is occupied keeps the layout as it is wherever it already works. For the same reason I leave the formula in `HudGrid` numerically alone and only give its column and row figures names.

Keeping a record of used slots per owner is the other obvious route. I reject it because positions are also set outside these methods: at least one caller moves an action button to a top place of its own choosing straight after making it. A record would go stale at that point, whereas looking at where the objects actually stand does not.

What counts as occupied needs some care. A touchable with a collider occupies its whole box, 90 by 40, so the test asks whether a box of that size at the new place would overlap it. Neighbours in a row are exactly 90 apart and share an edge, so I compare against 99 percent of the width and height; a neighbour then never counts as an overlap, even with a little rounding. The 90 by 40 figure becomes a single value, shared by the collider that `Add` creates and by this test, since the two have to agree.

Objects without a touchable matter too. A linked GameObject field starts as a bare object, and a caller gives such an object its `Button` only after linking. If the test looked at touchables alone, an action button could take that cell first and be covered later. So any object standing on the very spot counts as well, with a much tighter margin of a tenth of the box. A container resting at the popup's centre does not block anything by that rule, because no cell is centred at x 0. The price is that an action button also moves off a plain label, which is harmless.

The comparison runs in world positions, because a nested child's local position is relative to its own parent rather than to the grid. To stay right under a scaled owner, the box is measured by passing two points through `TransformPoint` and taking the difference. In a popup at half scale neighbours are 45 apart and the measured width is 45 too. At scale zero the width is zero, nothing counts as taken, and the loop in `Link` cannot run forever.

Two limits remain on purpose. When all 88 places are occupied the button falls back to the position it gets today, because failing the whole scene build over a crowded popup would be worse than an overlap. And linked children past the last row still run off the bottom, since reusing places there would need a different layout. Objects off the HUD layers keep their single row at 1.5 unit spacing, with no check. Touchables outside the owner handed to `ActionButton` are not considered either.

In `Link` the free place has to be chosen before the child is created, because a fresh child sits at its parent's position until it is moved and should not take part in its own test. Each lookup walks everything below the grid's transform, which is quadratic in the size of a popup. For scene construction with at most some dozens of objects per popup that should not matter, though I have not measured it.

A test should pin down four things: an owner with 48 linked HUD children gets its action button at x -315, y -250; an owner with few children gets it exactly where `HudGrid` with the child count puts it; an owner with 88 direct children, some of whose places are free, gets a button inside the grid; and a second `Link` leaves the first children alone and gives the new one a place of its own. A broader check over the real popups, that no two touchable boxes overlap, would be worth having, but the popups with more than 88 linked objects, if there are any, would have to be excepted.

@@ -19,7 +19,20 @@
 		}
 
 		// A popup's buttons on a grid of eight columns of 90 x 50 HUD units, inside the HUD's least width and height.
-		static Vector3 HudGrid(int slot, bool fromTop) => new Vector3(-315f + (slot % 8) * 90f, (fromTop ? 1f : -1f) * (250f - (slot / 8) * 50f), -1f);
+		// Eleven rows fit; row r from the bottom is row 10 - r from the top.
+		const int HudColumns = 8;
+		const int HudRows = 11;
+		const int HudPlaces = HudColumns * HudRows;
+		const float HudColumnWidth = 90f;
+		const float HudRowHeight = 50f;
+
+		// The box of a touchable on the HUD: as wide as its column, a little lower than its row.
+		static Vector3 HudTouch => new Vector3(HudColumnWidth, 40f, 1f);
+
+		static Vector3 HudGrid(int slot, bool fromTop) => new Vector3(
+			-315f + (slot % HudColumns) * HudColumnWidth,
+			(fromTop ? 1f : -1f) * (250f - (slot / HudColumns) * HudRowHeight),
+			-1f);
 
 		static GameObject Obj(string name, Transform parent = null, Vector3 localPos = default, int layer = 0)
 		{
@@ -44,7 +57,7 @@
 			if (c is Touchable && !(c is Popup) && !(c is HUDManager) && !(c is Zone) && go.GetComponent<Collider>() == null)
 			{
 				var box = go.AddComponent<BoxCollider>();
-				box.size = go.layer == Layer("HUD") || go.layer == Layer("HUDSplash") ? new Vector3(90f, 40f, 1f) : Vector3.one;
+				box.size = go.layer == Layer("HUD") || go.layer == Layer("HUDSplash") ? HudTouch : Vector3.one;
 			}
 			// ex2D planes carry their mesh; a mesh is drawn by a renderer beside it.
 			if (c is exPlane && go.GetComponent<MeshFilter>() == null)
@@ -57,6 +70,45 @@
 		static T Child<T>(Transform parent, string name, Vector3 localPos = default) where T : Component => Add<T>(Obj(name, parent, localPos));
 
 		static int Layer(string name) => LayerMask.NameToLayer(name);
+
+		// Whether something under `grid` stands on this place already: a touchable whose box would overlap one put there,
+		// or any object on the very spot, since a linked GameObject may be given its button later.
+		static bool HudTaken(Transform grid, Vector3 place)
+		{
+			// Measured in the world, so that nested children compare and a scaled grid scales the box too.
+			Vector3 at = grid.TransformPoint(place);
+			Vector3 corner = grid.TransformPoint(place + HudTouch);
+			float width = Math.Abs(corner.x - at.x);
+			float height = Math.Abs(corner.y - at.y);
+			foreach (Transform t in grid.GetComponentsInChildren<Transform>(true))
+			{
+				if (t == grid)
+					continue;
+				float dx = Math.Abs(t.position.x - at.x);
+				float dy = Math.Abs(t.position.y - at.y);
+				// Neighbours on the grid touch edge to edge, which is no overlap.
+				bool touchable = t.GetComponent<Touchable>() != null && t.GetComponent<Collider>() != null;
+				float share = touchable ? 0.99f : 0.1f;
+				if (dx < width * share && dy < height * share)
+					return true;
+			}
+			return false;
+		}
+
+		// Where the next action button of `owner` goes: counted from the bottom by the children the owner has, and from
+		// there on around the grid to the first free place, since the linked children come down from the top.
+		static Vector3 FreeHudPlace(Transform owner)
+		{
+			int first = owner.childCount;
+			for (int i = 0; i < HudPlaces; i++)
+			{
+				Vector3 place = HudGrid((first + i) % HudPlaces, false);
+				if (!HudTaken(owner, place))
+					return place;
+			}
+			// A full grid: an overlap is better than no button.
+			return HudGrid(first, false);
+		}
 
 		// A serialized field of a scene object is never null in Unity: arrays and lists come empty,
 		// strings "", [Serializable] classes as new instances.
@@ -109,7 +161,7 @@
 			Link(owner, depth, owner.transform, ref slot);
 		}
 
-		// The children of a linked child take the next places on the grid of the owner linked first.
+		// The children of a linked child take the next free places on the grid of the owner linked first.
 		static void Link(Component owner, int depth, Transform grid, ref int slot)
 		{
 			foreach (FieldInfo f in SerializedFields(owner.GetType()))
@@ -126,10 +178,15 @@
 					&& !typeof(Camera).IsAssignableFrom(t) && !typeof(Popup).IsAssignableFrom(t) && !typeof(BaseSceneControl).IsAssignableFrom(t)
 					&& !typeof(MonoSingletonNoCreateMB).IsAssignableFrom(t) && !IsSingleton(t)))
 					continue;
-				// Laid out on a grid so that no two touchables of one owner overlap on screen.
+				// Laid out on a grid so that no two touchables of one owner overlap on screen. On the HUD, places taken
+				// by an earlier Link or by action buttons are passed over; the child is made after the search, so that
+				// it does not find itself.
 				bool hud = owner.gameObject.layer == Layer("HUD") || owner.gameObject.layer == Layer("HUDSplash");
+				while (hud && HudTaken(grid, HudGrid(slot, true)))
+					slot++;
+				Vector3 place = hud ? HudGrid(slot, true) : new Vector3(slot * 1.5f, 0f, -0.1f);
 				GameObject child = Obj(f.Name, owner.transform);
-				child.transform.position = grid.TransformPoint(hud ? HudGrid(slot, true) : new Vector3(slot * 1.5f, 0f, -0.1f));
+				child.transform.position = grid.TransformPoint(place);
 				slot++;
 				object value = t == typeof(GameObject) ? child : t == typeof(Transform) ? child.transform : (object)Add(child, t);
 				f.SetValue(owner, value);
@@ -198,8 +255,8 @@
 			Button b = Array.Find(owner.GetComponentsInChildren<Button>(true), x => x.releaseAction == action);
 			if (b == null)
 			{
-				int n = owner.transform.childCount;
-				b = Child<Button>(owner.transform, "button" + action.Replace(":", "_"), HudGrid(n, false));
+				Vector3 place = FreeHudPlace(owner.transform);
+				b = Child<Button>(owner.transform, "button" + action.Replace(":", "_"), place);
 			}
 			return Action(b, action, target);
 		}
